Push and Pop in the navigation view controller each decide on their own how to update the back button label, and they do it in two different ways. Push writes the Title of the view it just stacked, and Pop peeks at the stack behind a count check. The "is there anything below the current view" test is also written out separately. A reader has to work out that both paths mean the same rule, and any later change has to be made twice. The rule should live in one place, and behaviour should not change.

The controller keeps the visible view in `_currentView` and the views beneath it in `_stackedViews`. When `IsUpdateBackButtonLabel` is true, the back button label is supposed to show the Title of the view directly under the visible one. The property's own documentation says exactly that. The code, however, applies the rule in two shapes.

In Push, once the old current view has been deactivated and pushed onto the stack, the label is set from `lastView.Title`. That is correct only because `lastView` has just become the top of `_stackedViews`, so it is the same object `_stackedViews.Peek()` would return. In Pop, the label is set from `_stackedViews.Peek().Title`, guarded by `IsUpdateBackButtonLabel && _stackedViews.Count >= 1`. Pop also returns early under `_stackedViews.Count < 1`, which is the same "are we at the root" question with the inequality turned around.

So the one rule, "label shows the Title of the top of the stack, if there is one and the flag is on", appears twice with different wording. Push reaches it through a local variable and Pop through the stack. The root test appears twice with opposite comparisons. None of this is wrong today, but it is easy to break. If someone later changes how Push stacks views, or makes a subclass push a different view than `lastView`, the Push branch would quietly stop matching the documented rule while Pop still followed it.

I want a single private method that refreshes the label from the stack. It should return without doing anything when the flag is off or when nothing is stacked. I also want a single private `IsRoot` property for the "nothing below the current view" test. Push and Pop both call the refresh at the same point they write the label now: after the stack and `_currentView` are updated, and before the virtual `ControlBackButtonOn…` hook runs. Pop's early return uses `IsRoot` instead of spelling out the count comparison.

An alternative the code seems to suggest is to pull the whole view swap into one helper, since both methods deactivate one view and activate another. I am not doing that. The two methods do it in opposite orders: Push calls `SetActive(true)` on the new view before `SetActive(false)` on the old one, and Pop hides the current view before showing the popped one. A shared helper would have to pick one order, which would change the sequence of OnEnable and OnDisable callbacks that views may depend on. Push's root case also returns before anything is stacked, so it would need its own path anyway. The label rule and the root test are where the real duplication is, and unifying them carries no ordering risk.

I keep `IsRoot` private. Subclasses that hide the back button at the root probably already use the protected `StackedViews` for that, and widening the surface is not part of this cleanup. The helper is private too, not virtual, because nothing asks for the label policy to be overridden. The existing virtual hooks are still the extension points.

In Pop I also rename the local `lastView` to `previousView`. In Push, `lastView` really is the view that was showing last. In Pop the same name refers to the view being brought back from underneath, which reads as if it were the view being hidden. The rename is local, so subclasses and callers see no difference.

Here is a concrete case. Say the root view has Title "Home" and the flag is on. Pushing a view titled "Settings" today stacks Home and sets the label to `lastView.Title`, which is "Home". With the new code the refresh peeks at the stack, finds Home on top, and also writes "Home". Pushing "Detail" next stacks Settings, and both versions write "Settings". Popping then restores Settings. The stack still holds Home, so the old Pop writes "Home" and the refresh writes "Home" too. Popping once more restores Home and leaves the stack empty. The old guard `Count >= 1` fails, so the label is left alone, and the new `IsRoot` check returns early, so it is left alone as well. In both versions the label keeps showing "Home" at the root, and `ControlBackButtonOnPop` still runs, so a subclass can hide the button.

Two more edge cases. First, pushing the very first view sets `_currentView` and returns before any label code in both versions, so the root push still leaves the back button and its label untouched. Second, with `IsUpdateBackButtonLabel` set to false, neither version touches `BackButtonLabel` at all. That matters because the refresh must not dereference the label when the flag is off, and it checks the flag first. Popping at the root still does nothing and still skips the hook, since the early return comes before it as it did before.

The order of side effects stays exactly as it is. In both methods the label is written after the views are swapped and the stack is updated, and before the overridable hook is called. A subclass that overrides `ControlBackButtonOnPush` or `ControlBackButtonOnPop` and reads or rewrites the label therefore sees the same state as today. The subclasses that override `OnPressBackButton` and call `Pop()` or `base.OnPressBackButton()` get the same results, because no public or protected signature changes.

The doc comment on `IsUpdateBackButtonLabel` stays accurate: Push and Pop still write the Title of the view below the top. I add a short comment on the new helper saying when it leaves the label alone, so the early-return conditions are documented in the one place they now live.

A test should cover a push, push, pop, pop sequence with the flag on and check the label after each step. It should read the root's Title after the first push and after the first pop, the second view's Title after the second push, and it should be unchanged after popping to the root. A second test should repeat the sequence with the flag off and check that the label text never changes. A third should check that Pop at the root calls neither the label update nor `ControlBackButtonOnPop`.

@@ -23,6 +23,9 @@
         public Button BackButton { get { return _backButton; } }
         public Text BackButtonLabel { get { return _backButtonLabel; } }
         protected Stack<ViewController> StackedViews { get { return _stackedViews; } }
+
+        // 下に積まれたビューがない (ルートを表示中)
+        private bool IsRoot { get { return _stackedViews.Count < 1; } }
 
         /// <summary>
         /// When true, Push and Pop write the Title of the view below the top into the back button label.
@@ -54,10 +57,7 @@
             _stackedViews.Push(lastView);
             _currentView = newView;
 
-            if (IsUpdateBackButtonLabel)
-            {
-                BackButtonLabel.text = lastView.Title;
-            }
+            RefreshBackButtonLabel();
             ControlBackButtonOnPush(lastView);
         }
 
@@ -66,19 +66,16 @@
         /// </summary>
         public void Pop()
         {
-            if (_stackedViews.Count < 1)
+            if (IsRoot)
             {
                 return;
             }
-            ViewController lastView = _stackedViews.Pop();
+            ViewController previousView = _stackedViews.Pop();
             _currentView.gameObject.SetActive(false);
-            lastView.gameObject.SetActive(true);
-            _currentView = lastView;
+            previousView.gameObject.SetActive(true);
+            _currentView = previousView;
 
-            if (IsUpdateBackButtonLabel && _stackedViews.Count >= 1)
-            {
-                BackButtonLabel.text = _stackedViews.Peek().Title;
-            }
+            RefreshBackButtonLabel();
             ControlBackButtonOnPop();
         }
 
@@ -104,5 +101,18 @@
         public virtual void ControlBackButtonOnPop()
         {
         }
+
+        /// <summary>
+        /// Writes the Title of the view just below the current one into the back button label.
+        /// Leaves the label as it is at the root or when IsUpdateBackButtonLabel is false.
+        /// </summary>
+        private void RefreshBackButtonLabel()
+        {
+            if (!IsUpdateBackButtonLabel || IsRoot)
+            {
+                return;
+            }
+            BackButtonLabel.text = _stackedViews.Peek().Title;
+        }
     }
 }
